Calling `BlockUserInterfaceAsync` while a dialog from `DialogHelper` is still waiting for its answer puts the loading popup on top of that dialog. The user then faces a question or notice that cannot be reached until the interface is unblocked. Open dialogs should stay usable. The loading popup should appear only after the last open dialog has closed, and not at all if the interface has been unblocked by then. With no dialog open, blocking and unblocking should work as they do today. Existing callers must keep compiling and get the same answers from every dialog.

`BlockUserInterfaceAsync` asks one question before it acts: does the popup stack already hold a `LoadingPopupPage`? If not, it pushes one. It never considers whether one of this class's own dialogs is waiting for the user at that moment. The dialog methods do not announce themselves either. Each creates a `BirdieDesignDialogWrapper`, awaits it and returns. The two halves of the class know nothing of each other, although both compete for the same screen.

The effect is worst when the dialog matters most. A loading popup exists to swallow input, so when it arrives after a question it covers that question. If whatever unblocks the interface also depends on the answer, the user is stuck. If it does not, the question still stays out of reach for as long as the work lasts. The opposite order, where loading is up first and a dialog opens afterwards, is probably harmless because the newer popup should land on top. I leave that order alone.

This overlap is easy to reach. `MainScreenViewModel` has a place in its offers part that starts `DisplayAlertDialog` with no await on that call, and `CustomerRideLogic` blocks and unblocks the interface around its own work. Nothing in this class stops the two from meeting. Asking every caller to check for open dialogs first would spread the rule across both apps, so the rule belongs here, where dialogs and the loading popup are both started.

I want a count of open dialogs and a flag saying that a loading popup is wanted but not yet shown. Blocking sets the flag and then tries to show the popup. The attempt gives up while the count is above zero. Otherwise it clears the flag and goes through the existing stack check. When a dialog closes and the count drops to zero with the flag still set, the same attempt runs again. Using one routine for both moments keeps the conditions for showing the popup in one place.

The class suggests another route: look through `PopupStack` for dialog pages, much as it already looks for `LoadingPopupPage`. I reject it because the wrapper decides how a dialog is drawn, and that may differ between a phone and other devices, so I would be guessing at page types. The stack also gives no signal when a dialog goes away, and that is exactly when the held-back popup has to appear. Counting around the awaited calls depends only on what this class does itself.

Counting has to be reliable on every way out: a normal answer, a timeout in `DisplayYesNoDialog`, a dismissal by identifier, or an exception from the wrapper. A small private scope, `OpenDialogScope`, raises the count in its constructor and lowers it in `DisposeAsync`, and each dialog method declares it with `await using`. I place it before the wrapper so that disposal runs in reverse. The wrapper is released first, and only then may the loading popup appear. That way loading never covers a dialog that is still cleaning up. Wrapping each call in a delegate would also work, but it would disturb the register-and-remove logic of the dismissable dialog for no gain.

Take an alert that is open when some other code calls `BlockUserInterfaceAsync`. Under the present lines the stack holds no `LoadingPopupPage`, so one is pushed straight away and lies over the alert. Under the new lines the count is 1, so the flag becomes true and the call returns with the stack untouched. When the user confirms, the count falls to 0, the flag is still true, and the loading popup is pushed. `DisplayAlertDialog` then returns true as before.

Now suppose the work finishes before the user answers. `UnblockUserInterfaceAsync` today removes any loading popup it finds in the stack. With a popup held back there would be nothing to find, and closing the alert later would bring up a loading screen that nobody intends to remove. So unblocking must also clear the flag. In this sequence the flag goes from true to false, the alert closes, the count reaches 0, and nothing is pushed. With two dialogs open, closing the first leaves the count at 1 and the popup stays held back until the second closes too.

Dialogs may be asked for from different threads, so I guard the count and the flag with one lock and never await inside it. The popup push itself should run on the main thread. A dialog's continuation might resume elsewhere, and a failure at that point would replace the user's answer with an exception. I therefore go through `MainThread.InvokeOnMainThreadAsync`, which needs the `Microsoft.Maui.ApplicationModel` namespace. I only make that hop when a popup is actually due, so a dialog with no loading request behind it keeps its plain path.

The hop leaves a small gap between deciding and pushing. An unblock could slip in, or another dialog could open. That is why the shared routine checks the count and the flag again under the lock instead of trusting the earlier decision. If an unblock came first, the flag is false and the routine returns. If a new dialog opened, the flag stays set and that dialog's closing takes over. The existing stack check still guards against a second loading popup when one is already showing underneath.

Callers can notice two things. `BlockUserInterfaceAsync` may complete before the loading popup is visible when a dialog is open. It has to return at that point, since waiting for the dialog would stall the caller's work behind an unrelated notice. Also, a dialog method whose closing brings up the held-back popup returns only once that push is done. The push is not animated, so the delay should be slight. I put the first point in the summary of the blocking method and give the unblocking method a summary of its own.

Signatures, parameters and results stay as they are, so the view models that await a yes or no, a text, a payment mode or a photo path need no change. `DisplayYesNoDialogWithSwappedColors` and `DisplayExitConfirmerAndExit` go through the counted methods already, so they take part without any work of their own. In the exit case a held-back popup could show briefly between the confirmation and the exit, which does no harm.

A test should pin down the sequences rather than the fields. Block with no dialog open must still push exactly one loading popup, and a second block must add none. Block during a dialog must push nothing until that dialog closes, and with two dialogs nothing until both have closed. Block followed by unblock during a dialog must leave the stack free of loading popups afterwards. A dialog that ends through `DismissMultiPurposeDialogByIdentifier` or an exception must release the held-back popup just as an ordinary answer does. The wrapper is created directly inside these methods, so such checks probably have to run on a device or emulator.

@@ -4,6 +4,7 @@
 using QuateRen.PelraNex.Mobile.Common.Managers;
 using QuateRen.PelraNex.Mobile.Common.UserControls.BirdieDesign;
 using QuateRen.PelraNex.Mobile.Common.Views.Popups;
+using Microsoft.Maui.ApplicationModel;
 using Mopups.Services;
 
 namespace QuateRen.PelraNex.Mobile.Common.UIHelpers
@@ -15,12 +16,18 @@
     {
         private static readonly ConcurrentDictionary<Guid, BirdieDesignDialogWrapper> _dismissableDialogs = new();
 
+        // Guards the two fields below.
+        private static readonly object _loadingPopupLock = new();
+        private static int _openDialogs;
+        private static bool _isLoadingPopupPending;
+
         /// <summary>
         /// Completes with true once the user confirmed, or at once when the same notice is already open.
         /// The alert has no entry, so no <paramref name="keyboard"/> is shown.
         /// </summary>
         public static async Task<bool> DisplayAlertDialog(string title, string content, string closeButtonValue = null, Keyboard keyboard = null)
         {
+            await using var openDialog = new OpenDialogScope();
             using var dialogWrapper = new BirdieDesignDialogWrapper();
             await dialogWrapper.DisplayAlertDialog(title, content, closeButtonValue ?? Translate("OK"), Guid.NewGuid(), null);
             return true;
@@ -28,6 +35,7 @@
 
         public static async Task<bool> DisplayYesNoDialog(string title, string content, string buttonYesText, string buttonNoText, TimeSpan? timeout = null, bool? timeoutDefaultResult = null)
         {
+            await using var openDialog = new OpenDialogScope();
             using var dialogWrapper = new BirdieDesignDialogWrapper();
             return await dialogWrapper.DisplayDialog(title, content, buttonYesText, buttonNoText, Guid.NewGuid(), timeout, timeoutDefaultResult);
         }
@@ -43,12 +51,14 @@
         /// </summary>
         public static async Task<string> DisplayTextEnterPopup(string title, string content, string confirmButton, string backButton)
         {
+            await using var openDialog = new OpenDialogScope();
             using var dialogWrapper = new BirdieDesignDialogWrapper();
             return await dialogWrapper.DisplayTextEnterPopup(Guid.NewGuid(), title, content, confirmButton, backButton);
         }
 
         public static async Task<T> DisplayDynamicPopup<T>(string title, string description, IEnumerable<T> values, string[] selectionDescriptions)
         {
+            await using var openDialog = new OpenDialogScope();
             using var dialogWrapper = new BirdieDesignDialogWrapper();
             return await dialogWrapper.DisplayDynamicDialog(title, description, Guid.NewGuid(), values, selectionDescriptions);
         }
@@ -58,6 +68,7 @@
         /// </summary>
         public static async Task<CommonMobileEnumValues.MultiPurposeDialogResult> DisplayDismissableMultiPurposeDialog(string title, string body, string button, Guid identifier)
         {
+            await using var openDialog = new OpenDialogScope();
             using var dialogWrapper = new BirdieDesignDialogWrapper();
             _dismissableDialogs[identifier] = dialogWrapper;
             try
@@ -83,6 +94,7 @@
         /// </summary>
         public static async Task<string> DisplayPhotoPicker()
         {
+            await using var openDialog = new OpenDialogScope();
             using var dialogWrapper = new BirdieDesignDialogWrapper();
             return await dialogWrapper.DisplayPhotoPicker(Guid.NewGuid());
         }
@@ -98,20 +110,79 @@
 
         /// <summary>
         /// Covers the screen with the loading popup; a second call while it is shown adds nothing.
+        /// While a dialog waits for its answer this returns at once and the popup follows when the last dialog has closed.
         /// </summary>
         public static async Task BlockUserInterfaceAsync()
         {
+            lock (_loadingPopupLock)
+            {
+                _isLoadingPopupPending = true;
+            }
+
+            await ShowPendingLoadingPopupAsync();
+        }
+
+        /// <summary>
+        /// Removes the loading popup, also one that still waits for an open dialog to close.
+        /// </summary>
+        public static async Task UnblockUserInterfaceAsync()
+        {
+            lock (_loadingPopupLock)
+            {
+                _isLoadingPopupPending = false;
+            }
+
+            foreach (var popup in MopupService.Instance.PopupStack.OfType<LoadingPopupPage>().ToList())
+            {
+                await MopupService.Instance.RemovePageAsync(popup, false);
+            }
+        }
+
+        private static async Task ShowPendingLoadingPopupAsync()
+        {
+            lock (_loadingPopupLock)
+            {
+                if (_openDialogs > 0 || !_isLoadingPopupPending)
+                {
+                    return;
+                }
+
+                _isLoadingPopupPending = false;
+            }
+
             if (!MopupService.Instance.PopupStack.Any(popup => popup is LoadingPopupPage))
             {
                 await MopupService.Instance.PushAsync(new LoadingPopupPage(), false);
             }
         }
 
-        public static async Task UnblockUserInterfaceAsync()
+        /// <summary>
+        /// Counts a dialog as open; when the last one closes, a pending loading popup is shown.
+        /// Declare it before the dialog wrapper, so that the wrapper is disposed first.
+        /// </summary>
+        private sealed class OpenDialogScope : IAsyncDisposable
         {
-            foreach (var popup in MopupService.Instance.PopupStack.OfType<LoadingPopupPage>().ToList())
+            public OpenDialogScope()
             {
-                await MopupService.Instance.RemovePageAsync(popup, false);
+                lock (_loadingPopupLock)
+                {
+                    _openDialogs++;
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                bool isLoadingPopupDue;
+                lock (_loadingPopupLock)
+                {
+                    _openDialogs--;
+                    isLoadingPopupDue = _openDialogs == 0 && _isLoadingPopupPending;
+                }
+
+                if (isLoadingPopupDue)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(ShowPendingLoadingPopupAsync);
+                }
             }
         }
 
